The data-access class repeats the same plumbing in its three public methods. Commands are built in two different styles, the "fill a fresh DataSet" sequence appears twice, the duplicate-key test on MySQL error messages appears twice, and the connection-failure message is typed out three times. Any fix to one copy has to be repeated by hand in the others, and the copies have already started to drift in style.

The shared pieces should exist once. Every caller must see exactly the same results, exception types and messages as today.

The class wraps one MySqlConnection and exposes three operations: executarQuery, executarSP and executarDML. Each one opens the connection through abrirConexao, builds a MySqlCommand, runs it, turns MySQL errors into ApplicationException messages, and closes the connection in a finally. The outer structure differs on purpose. executarSP calls abrirConexao outside its try, while the other two call it inside and let the catch-all rethrow. The work inside those structures, though, is mostly the same lines repeated.

I count four kinds of repetition. First, command construction. executarQuery and executarDML call _cnFTP.CreateCommand() and set CommandText and CommandType, in a different order from each other. executarSP does new MySqlCommand() and assigns Connection = _cnFTP afterwards. All three produce a command bound to _cnFTP with a given text and type. Second, executarQuery and executarSP both create a DataSet named "EVBELIO", wrap the command in a MySqlDataAdapter and call Fill. Third, executarSP and executarDML both decide that a MySqlException is a duplicate-record error by checking whether its Message contains "UK_" or "Duplicate entry". Fourth, the literal "Problema na conexão com o banco de dados" appears in all three methods.

The duplicate-key test matters most. It is a rule about how this database's error text is read. If it ever changes, for example to recognise another constraint prefix, both copies have to change together or executarSP and executarDML will start to disagree. The DataSet name "EVBELIO" is in the same position, and so is the connection message. Callers and tests only see ApplicationException today, but the wording is user-facing and should have one source.

I plan to add three small private helpers and one constant. A command factory takes the text and the CommandType and returns _cnFTP.CreateCommand() with both set. A DataSet helper creates a fresh DataSet("EVBELIO"), fills it through a MySqlDataAdapter and returns it. A static predicate takes a MySqlException and answers the "UK_" or "Duplicate entry" question. A private const string holds the connection-failure text. Each public method then keeps its own shape: its own try, catch and finally, its own logging decisions and its own messages. It just calls these pieces in place of the inline copies.

The code suggests a larger option: fold executarQuery and executarSP into one private method parameterised by CommandType. I am not taking it. Their error handling really does differ. executarQuery logs the MySqlException through clsUtil.gravarLog and reports the query text. executarSP does not log, passes duplicate-key messages through unchanged, and wraps non-MySQL exceptions with ". Na stored procedure " appended. executarSP also opens the connection outside its try, so a failed open skips the finally. A merged method would need flags for every one of those differences, and that would be harder to read than what exists now. Sharing the inner steps removes the duplication without touching any of those observable paths.

The main thing to get right is _dsFTP. Today both methods assign _dsFTP = new DataSet("EVBELIO") first and then Fill into it. If Fill throws, the catch blocks set _dsFTP = null anyway. With the helper, _dsFTP is assigned only after Fill succeeds, so a throwing Fill leaves the old value in place for a moment. Every catch branch in both methods still sets _dsFTP to null before throwing, so the field ends up null on every failure path, as it does today. On success the method returns a new DataSet per call, which keeps the guarantee the comments describe: results from an earlier call are not modified. I will keep that explanation on the helper, because the inline comments that carried it go away.

Command construction for stored procedures moves from new MySqlCommand() plus Connection = _cnFTP to _cnFTP.CreateCommand(). CreateCommand returns a command already bound to that connection, so the resulting object is the same: same Connection, CommandText = pstrNomeSP, CommandType = StoredProcedure. The parameter loop stays in executarSP because only stored procedures take a dictionary. I will drop the pdicParametros.Count > 0 guard in front of it, since a foreach over an empty dictionary already does nothing. For a null dictionary the old code throws NullReferenceException on .Count and the new code throws it on the foreach. Either way the catch (Exception err) branch turns it into an ApplicationException with the same err.Message plus the procedure name, so the caller sees the same message.

The duplicate check in executarDML still runs before the "Cannot delete or update a parent row:" check. A message that somehow matched both would still get the duplicate treatment, as it does now. In executarSP the predicate sits exactly where the inline test was, after _dsFTP = null and before the generic stored-procedure message. The comments around both checks stay true: errors are still told apart only by message text, and duplicates are still not logged.

Two examples. executarQuery("SELECT envDataPalestra FROM Envio") currently produces a Text command with that query, a DataSet called "EVBELIO" filled with one table, and closes the connection. The row count in Tables[0] is what the palestra tests compare before and after an insert. After the refactor the command comes from the factory with the same text and CommandType.Text, the helper returns an "EVBELIO" DataSet filled the same way, and the caller gets the same Tables[0]. For executarDML with an insert that hits a unique key, MySQL raises a MySqlException whose message contains "Duplicate entry". Today the inline test matches and an ApplicationException carrying that exact message is thrown. After the refactor the predicate returns true for the same message and the same ApplicationException is thrown, still without logging.

The connection failure path keeps its text. In executarQuery and executarDML the ApplicationException built from the constant is thrown inside the try, lands in catch (Exception err) and is rethrown with throw err, exactly as now. In executarSP it is thrown from the else outside the try. The acceptance test that expects ApplicationException from executarSP("SP_Admin_UsuarioInfo", ...) sees the same type whichever path it takes. I am deliberately leaving throw err, the Dispose in fecharConexao and the logging choices alone, because changing any of them would alter behaviour, and this is meant to be a pure restructuring.

Nothing outside the class changes. The public signatures of the constructor, executarQuery, executarSP and executarDML stay as they are, and every new member is private. Existing tests should pass unchanged. If I add coverage, the useful cases are these: executarSP with an empty dictionary still returns a DataSet named "EVBELIO", two consecutive executarQuery calls return distinct DataSet instances, and a duplicate-key error reaches the caller with the raw MySQL message from both executarSP and executarDML.

@@ -14,6 +14,8 @@
         private MySqlConnection _cnFTP;
         private DataSet _dsFTP;
 
+        private const string MSG_ERRO_CONEXAO = "Problema na conexão com o banco de dados";
+
         public clsBD()
         {
             // le as configurações do config da aplicação
@@ -68,6 +70,43 @@
         }
 
         /// <summary>
+        /// Cria um objeto de comando ligado à conexão desta instância
+        /// </summary>
+        /// <param name="pstrTexto">Instrução SQL ou nome da SP</param>
+        /// <param name="ptipComando">Tipo do comando</param>
+        private MySqlCommand criarComando(string pstrTexto, CommandType ptipComando)
+        {
+            MySqlCommand oCom = _cnFTP.CreateCommand();
+            oCom.CommandText = pstrTexto;
+            oCom.CommandType = ptipComando;
+
+            return oCom;
+        }
+
+        /// <summary>
+        /// Executa o comando e devolve o resultado em um DataSet novo a cada chamada, para não
+        /// alterar o que uma chamada anterior já devolveu
+        /// </summary>
+        private DataSet preencherDataSet(MySqlCommand poCom)
+        {
+            DataSet dsRetorno = new DataSet("EVBELIO");
+
+            // preenche o adapter de dados com o resultado do comando executado no banco
+            MySqlDataAdapter oDA = new MySqlDataAdapter(poCom);
+            oDA.Fill(dsRetorno);
+
+            return dsRetorno;
+        }
+
+        /// <summary>
+        /// Verifica, pela mensagem do MySQL, se o erro é de registro duplicado
+        /// </summary>
+        private static bool registroDuplicado(MySqlException perrSQL)
+        {
+            return perrSQL.Message.Contains("UK_") || perrSQL.Message.Contains("Duplicate entry");
+        }
+
+        /// <summary>
         /// Executa uma instrução SQL e devolve um DataSet
         /// </summary>
         /// <param name="pstrQuery">Instrução SQL</param>
@@ -81,24 +120,15 @@
                     #region Executa a query e retorna com o DataSet
 
                     // cria um objeto de comando (query ou stored procedure)
-                    MySqlCommand oCom = _cnFTP.CreateCommand();
-                    oCom.CommandText = pstrQuery;
-                    oCom.CommandType = CommandType.Text;
-
-                    // instancia o adapter de dados com o comando
-                    MySqlDataAdapter oDA = new MySqlDataAdapter(oCom);
-
-                    // cria o objeto DataSet que vai receber o resultado; um novo a cada chamada, para
-                    // não alterar o que uma chamada anterior já devolveu
-                    _dsFTP = new DataSet("EVBELIO");
-
-                    // preenche o adapter de dados com o resultado do comando executado no banco
-                    oDA.Fill(_dsFTP);
+                    MySqlCommand oCom = criarComando(pstrQuery, CommandType.Text);
+
+                    // executa o comando e recebe o resultado em um DataSet novo
+                    _dsFTP = preencherDataSet(oCom);
 
                     #endregion
                 }
                 else
-                    throw new ApplicationException("Problema na conexão com o banco de dados");
+                    throw new ApplicationException(MSG_ERRO_CONEXAO);
             }
             catch (MySqlException errSQL)
             {
@@ -145,25 +175,14 @@
                     #region Executa a query e retorna com o DataSet
 
                     // cria um objeto de comando (query ou stored procedure)
-                    MySqlCommand oCom = new MySqlCommand();
-                    oCom.CommandText = pstrNomeSP;
-                    oCom.CommandType = CommandType.StoredProcedure;
-                    oCom.Connection = _cnFTP;
+                    MySqlCommand oCom = criarComando(pstrNomeSP, CommandType.StoredProcedure);
 
                     // adiciona os parametros no objeto de commando (caso existam)
-                    if (pdicParametros.Count > 0)
-                        foreach (KeyValuePair<string, object> item in pdicParametros)
-                            oCom.Parameters.Add(new MySqlParameter(item.Key, item.Value));
-
-                    // A new DataSet on each call, so results returned earlier by executarSP are
-                    // left untouched.
-                    _dsFTP = new DataSet("EVBELIO");
-
-                    // instancia o adapter de dados com o comando
-                    MySqlDataAdapter oDA = new MySqlDataAdapter(oCom);
-
-                    // preenche o adapter de dados com o resultado do comando executado no banco
-                    oDA.Fill(_dsFTP);
+                    foreach (KeyValuePair<string, object> item in pdicParametros)
+                        oCom.Parameters.Add(new MySqlParameter(item.Key, item.Value));
+
+                    // executa a SP e recebe o resultado em um DataSet novo
+                    _dsFTP = preencherDataSet(oCom);
 
                     #endregion
                 }
@@ -172,7 +191,7 @@
                     _dsFTP = null;
 
                     // verifica se é um erro de registro duplicado (de acordo com o codigo do erro)
-                    if (errSQL.Message.Contains("UK_") || errSQL.Message.Contains("Duplicate entry"))
+                    if (registroDuplicado(errSQL))
                         throw new ApplicationException(errSQL.Message); // não grava o log
 
                     // envia uma mensagem para o usuario
@@ -190,7 +209,7 @@
                 }
             }
             else
-                throw new ApplicationException("Problema na conexão com o banco de dados");
+                throw new ApplicationException(MSG_ERRO_CONEXAO);
 
             return _dsFTP; // retorna o dataSet
         }
@@ -206,20 +225,18 @@
                 if (abrirConexao()) // abre a conexão com o banco de dados;
                 {
                     // cria o objeto de comando
-                    MySqlCommand oCom = _cnFTP.CreateCommand();
-                    oCom.CommandType = CommandType.Text;
-                    oCom.CommandText = pstrDML;
+                    MySqlCommand oCom = criarComando(pstrDML, CommandType.Text);
 
                     // executa a instrução
                     oCom.ExecuteNonQuery();
                 }
                 else
-                    throw new ApplicationException("Problema na conexão com o banco de dados");
+                    throw new ApplicationException(MSG_ERRO_CONEXAO);
             }
             catch (MySqlException errSQL)
             {
                 // verifica se é um erro de registro duplicado (de acordo com o codigo do erro)
-                if (errSQL.Message.Contains("UK_") || errSQL.Message.Contains("Duplicate entry"))
+                if (registroDuplicado(errSQL))
                     throw new ApplicationException(errSQL.Message); // não grava o log
 
                 // verifica se existem filhos na tentativa de exclusão
